Splitting a PDF goes wrong when the document's name, or a folder above it, contains the characters {0}. Windows allows braces in both, so a file such as form{0}.pdf is legitimate. Today the split creates its output folder, but each part is then aimed at a differently named folder that was never created. Such documents should split like any other: every part lands in the folder made for the split, folder and document names stay exactly as they are, and only the part number varies between files. Output names for all other documents must stay the same.

The split builds one file name for all parts by putting a literal {0} after the document name, and creates a dedicated folder whose name is the document name plus a timestamp and _split. It then joins folder and file name into extendedChangedPath. When a part is saved, Replace swaps {0} for the part's DocumentNumber across that entire string. The existing comment already says that names may hold braces, which is why the path is not treated as a format string, but a plain Replace has its own version of the same trap.

The cause is that the placeholder is searched for in text the split does not control. Replace touches every occurrence, and the full path contains the folder name, which repeats docName, as well as whatever directories lie above it. Directory.CreateDirectory has by then been called with the untouched folder path, so the directory on disk and the directory in the save path stop agreeing as soon as {0} appears anywhere before the file name.

Take form{0}.pdf in C:\docs, and assume the location selector hands the proposed path back as it is. The file name is form{0}-{0}.pdf and the created folder is C:\docs\form{0}_20240105093000_split. For part 2, the present Replace produces C:\docs\form2_20240105093000_split\form2-2.pdf. Nothing has created that folder, so the save probably throws. Part 1 is aimed at yet another folder, beginning with form1. With the number applied only to the file name's own placeholder, part 2 goes to form{0}-2.pdf inside the folder that was actually created.

There are two halves to getting this right. The folder must never pass through the substitution, so I keep extendedChangedFolder as it was created and combine it with a finished file name at save time. That alone covers a document called report.pdf stored under a directory named {0}, but not form{0}.pdf, whose file name holds the characters twice. There, replacing everything would give form2-2.pdf and misstate the document's name. The split's placeholder always comes after docName, so the last occurrence is the right one, and GetPartFileName replaces only that.

I considered escaping braces in docName, or choosing a rarer marker. Escaping would need a matching unescape after the selector and would still leave the folder to deal with. A rarer marker only makes the collision less likely, and it would change the proposed name that goes into FileLocationSelector.GetFilePath, which may depend on it. Keeping {0} and narrowing where it is replaced leaves that argument identical. The interpolated string with PartNumberPlaceholder still yields report-{0}.pdf for a document called report.

Ordinary documents see no difference. For report-{0}.pdf there is a single placeholder, so part 2 is report-2.pdf both now and afterwards, in the same folder. If the selector adds something behind the placeholder to avoid a clash, the last occurrence is still the right one, unless the addition itself contains {0}, which seems very unlikely. I use an ordinal search, since this is a marker and not language text.

One case deserves a deliberate decision: a returned file name with no placeholder at all. Replace leaves such a string alone today, whereas a LastIndexOf result of -1 passed on to Remove would throw. The helper therefore returns the name as it stands when nothing is found, which keeps the present outcome. Whether the selector can ever return such a name still has to be checked, but it is a separate question from this one and I don't want to alter it silently here.

A test should pin down the saved paths for three documents: report.pdf in a plain directory, report.pdf under a directory named {0}, and form{0}.pdf. Each should be split into at least two parts, with all files in the one folder passed to Directory.CreateDirectory and numbered only after the final hyphen. Progress counting and cancellation play no part in this: the helper is static and works only on its arguments, so parts saved in parallel share nothing new.

@@ -164,9 +164,11 @@
         // Build and create output-path for extended-split PDFs
         var docName = Path.GetFileNameWithoutExtension(_thumbnails.Parent.CurrentOpenedDocument.FilePath);
         var folder = Path.GetDirectoryName(_thumbnails.Parent.CurrentOpenedDocument.FilePath);
-        // The path holds a literal {0} that is later replaced with each part's DocumentNumber; the
-        // path is no format string, as names may hold braces.
-        var changedPath = FileLocationSelector.GetFilePath(Path.Combine(folder, $"{docName}-{{0}}.pdf"));
+        // The file name holds a literal {0} after the document name, which stands for each part's
+        // DocumentNumber. It is no format string, as names may hold braces, and the document name
+        // or a folder may even hold {0} itself. Only the last {0} of the file name is therefore
+        // taken as the placeholder.
+        var changedPath = FileLocationSelector.GetFilePath(Path.Combine(folder, $"{docName}-{PartNumberPlaceholder}.pdf"));
         var fileName = Path.GetFileName(changedPath); // Fetch filename eg. "name-{0}.pdf" etc.
 
         // create a dedicated folder for this split (avoids collisions)
@@ -175,10 +177,6 @@
             $"{docName}_{DateTime.Now:yyyyMMddHHmmss}_split"
         );
         Directory.CreateDirectory(extendedChangedFolder);
-        // This path still holds the {0} placeholder, and each part replaces it with its
-        // DocumentNumber when saving. For example, if the file name is report-{0}.pdf, part 2
-        // saves as report-2.pdf inside the new folder.
-        var extendedChangedPath = Path.Combine(extendedChangedFolder, fileName);
 
         var options = new ParallelOptions
         {
@@ -206,7 +204,11 @@
                 document.Unlock();
             }
 
-            splitDocument.Save(extendedChangedPath.Replace("{0}", item.DocumentNumber.ToString()), pdftron.SDF.SDFDoc.SaveOptions.e_compatibility);
+            // The number goes into the file name alone. The folder is used exactly as it was
+            // created, so a {0} in its path cannot send the part elsewhere. For example, if the
+            // file name is report-{0}.pdf, part 2 saves as report-2.pdf inside the new folder.
+            var partFileName = GetPartFileName(fileName, item.DocumentNumber.ToString());
+            splitDocument.Save(Path.Combine(extendedChangedFolder, partFileName), pdftron.SDF.SDFDoc.SaveOptions.e_compatibility);
 
             _notificationService.NotifyBatchProcessing(Parent, CancelAllConversions, filesReady.Count, Interlocked.Increment(ref filesProcessed));
             return Task.CompletedTask;
@@ -223,6 +225,28 @@
         _thumbnails.Mode = GridMode.None;
     }
 
+    /// <summary>
+    /// Stands for a part's DocumentNumber in the file name shared by all parts.
+    /// </summary>
+    private const string PartNumberPlaceholder = "{0}";
+
+    /// <summary>
+    /// Puts a part's number into the shared file name. Only the last placeholder is replaced,
+    /// because the document name comes before it and may hold the same characters. Example:
+    /// form{0}-{0}.pdf gives form{0}-2.pdf for part 2.
+    /// </summary>
+    private static string GetPartFileName(string fileName, string documentNumber)
+    {
+        var index = fileName.LastIndexOf(PartNumberPlaceholder, StringComparison.Ordinal);
+        if (index < 0)
+        {
+            // Without a placeholder the name is used as it stands.
+            return fileName;
+        }
+
+        return fileName.Remove(index, PartNumberPlaceholder.Length).Insert(index, documentNumber);
+    }
+
     private void CancelAllConversions()
     {
         // This is null before any run has started, so cancelling then does nothing.
